The diagnosis tab loses track of its sub-pages when things overlap. If the IP cameras feature is switched off while the tab is suspended on that page, the errors page is resumed behind a tab nobody is looking at, and the next resume still opens the hidden IP cameras page from the saved state. Sub-page switches, suspends and resumes can also interleave and leave a page running. Sub-page changes should happen one at a time, requests reaching a suspended tab should be ignored, and a hidden or unknown sub-page should always give way to errors.

The trouble starts in the IsIpCamerasMenuVisible setter. When the flag goes from true to false and CurrentNavigationState is IpCameras, it starts NavigateToSubMenuAsync towards Errors and forgets about it. Nothing there asks whether the tab is in use. OnSuspendAsync clears SelectedSubViewModel but leaves CurrentNavigationState alone, so a tab suspended on IP cameras still satisfies the setter's condition.

That is not an exotic state. The source tab asks a cache for an existing diagnosis view model before it constructs a new one, so a suspended instance stays alive and can still receive settings changes. In that case NavigateToSubMenuAsync does what its summary says: it sets the state, finds nothing to suspend, picks the errors child and resumes it. That child then runs until something suspends it, and the tab's own suspend has already been and gone.

The second half of the problem is the restore. SaveViewState ran before the flag changed, so the bundle still holds IpCameras. RestoreViewState casts the stored integer without checking it, and the final branch of the navigation takes IpCameras together with every value that is not matched earlier. The next resume therefore opens a page whose menu entry is hidden.

The third weakness is that nothing orders these operations. OnResumeAsync, OnSuspendAsync and the setter's background switch all read and write SelectedSubViewModel across awaits. Suppose a switch is waiting for the old child to suspend when OnSuspendAsync runs through and sets the selection to null. The switch then carries on, selects its target and resumes it, although the tab has just been suspended. Two overlapping switches can do similar harm: both suspend the same old child, both resume their own target, and only the last one selected will ever be suspended.

I could patch the setter alone with a check that SelectedSubViewModel is not null. That covers the plain suspended case, but not a suspend that arrives halfway through a switch, and it does nothing for the saved value. All three symptoms come from the same gap, so I prefer one rule for the whole class: every change of sub-page runs under a single asynchronous lock, and the decision about what to do is taken once the lock is held.

A SemaphoreSlim with one slot fits, because the work inside it awaits and a lock statement cannot span an await. I put the waiting and releasing in RunExclusiveAsync, with the release in a finally block, so a child that throws while suspending or resuming does not block every later navigation. The exception still reaches the caller as it does now. The wait keeps the caller's context, so a resume or suspend begun on the UI thread still starts its work there even if it had to queue.

Next to the lock I need to know whether the tab is in use. _isSubNavigationActive is set to true inside the resume step and to false inside the suspend step, so it always agrees with the order in which those steps really ran. Setting it before taking the lock would be wrong: a resume could raise it while a suspend is still queued, the suspend would lower it again, and later requests on the resumed tab would then be thrown away. For the same reason the bundle is read inside the resume step, after any pending suspend has written to it.

The choice of page goes into ResolveSubMenu. Errors, QuickAccessTools and Counters pass through unchanged, IpCameras passes only while IsIpCamerasMenuVisible is true, and anything else becomes Errors. Both the resume and ordinary requests use it, so there is one place that says which page may be opened. The bundle key and the stored integer stay as they are, and so does the fallback to Errors when reading throws.

NavigateToSubMenuAsync keeps its name and becomes the entry point for requests made while the tab is in use, while the existing body becomes SwitchSubMenuAsync. The setter needs a slightly different question answered, namely whether the current page is still allowed, so the parameter becomes nullable and null means to look at the current state again. Passing CurrentNavigationState from the setter would read it too early, before a switch already in progress has finished. A caller passing a plain enum value still compiles through the implicit conversion.

Take the suspended case with values. The tab is suspended on IpCameras and the flag goes from true to false. Under the present lines the condition holds, the errors child is resumed in the background, and a later resume reads IpCameras and opens the cameras page. Under the new lines the background request finds _isSubNavigationActive false and completes without touching a child. The later resume reads the same IpCameras value, ResolveSubMenu returns Errors because the flag is false, and the errors page is the only one resumed.

An unknown integer goes the same way. If the bundle holds 42 and no member has that value, the cast succeeds and today's final branch shows IP cameras. With ResolveSubMenu it lands on Errors. When the tab is in use on Counters and the cameras feature is switched off, Counters resolves to itself, equals the current state, and nothing is suspended or resumed. If the flag drops and comes back before the queued check runs, the check sees the new value and the user stays on the cameras page.

Some consequences are worth accepting knowingly. A suspend now waits for a running switch, so a child that is slow to resume delays it, and the state is then saved after that switch instead of in the middle of it. Once a hidden cameras page has been replaced by Errors on resume, the next suspend saves Errors, so turning the feature on again does not bring the cameras page back by itself. The lock is also not re-entrant: a child that awaits a navigation of this same tab from within its own suspend or resume would wait forever. That is probably not done anywhere, but it has to be checked in the children.

The visibility flag has to be set before the first resume, otherwise a legitimately saved cameras page would fall back to Errors. The order of creation and resume is probably right already, but I want to confirm it in the source tab. I do not dispose the semaphore: its wait handle is never requested, and a late background request that released a disposed semaphore would only produce a pointless exception.

Tests should pin down a flag change while suspended, which must resume no child, and the following resume, which must select Errors. A stored unknown value should give Errors, and a stored IpCameras with the menu visible should still give the cameras page. For ordering, a child whose suspend is held open lets a test start a switch and then a suspend, and verify that after both finish nothing is selected and every resumed child has been suspended. A last one should let a child throw and check that the next navigation still goes through.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using System.Threading.Tasks;
 using Common.Settings;
 using Common.Util;
@@ -45,7 +46,17 @@
         private const string BUNDLE_KEY_SUB_NAV_STATE               = "DiagnosisSubContentViewModel_NAV";
 
         /// <summary>
-        /// Each child is built lazily by NavigateToSubMenuAsync and reused afterwards; only errors
+        /// Held during every resume, suspend and sub-page switch. Never disposed, because a
+        /// fire-and-forget request may still release it late.
+        /// </summary>
+        private readonly SemaphoreSlim _navigationLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// True between resume and suspend; only read and written while _navigationLock is held.
+        /// </summary>
+        private bool _isSubNavigationActive;
+
+        /// <summary>
+        /// Each child is built lazily by SwitchSubMenuAsync and reused afterwards; only errors
         /// and counters get OnCreateAsync and OnDestroyAsync, and only errors is disposed in
         /// Dispose.
         /// </summary>
@@ -115,12 +126,9 @@
                 }
 
                 // menu disabled => make sure we leave IpCameras submenu
-                if (CurrentNavigationState == DiagnosisSubContentNavigationState.IpCameras)
-                {
-                    // A property setter cannot await, so the switch back to Errors is started
-                    // fire-and-forget.
-                    TaskUtilities.FireAndForgetSafeAsync(NavigateToSubMenuAsync(DiagnosisSubContentNavigationState.Errors), this);
-                }
+                // A property setter cannot await, so the re-check of the current sub-page is
+                // started fire-and-forget.
+                TaskUtilities.FireAndForgetSafeAsync(NavigateToSubMenuAsync(null), this);
             }
         }
 
@@ -184,25 +192,36 @@
         protected override async Task OnResumeAsync(IReadOnlyBundle? savedInstance)
         {
             LogOnResume();
-            // RestoreViewState falls back to Errors when reading fails.
-            RestoreViewState(savedInstance, out var nextNavigationState);
-            await NavigateToSubMenuAsync(nextNavigationState).ConfigureAwait(true);
+            await RunExclusiveAsync(() =>
+            {
+                _isSubNavigationActive = true;
+                // Read under the lock, so a suspend that is still running has saved its state.
+                // RestoreViewState falls back to Errors when reading fails.
+                RestoreViewState(savedInstance, out var nextNavigationState);
+                return SwitchSubMenuAsync(ResolveSubMenu(nextNavigationState));
+            }).ConfigureAwait(true);
         }
 
         protected override async Task OnSuspendAsync(Bundle? saveInstance)
         {
             LogOnSuspend();
-            // State is saved before the child is suspended; clearing SelectedSubViewModel
-            // afterwards stops the next NavigateToSubMenuAsync from suspending the same child a
-            // second time.
-            SaveViewState(saveInstance);
-
-            if (SelectedSubViewModel != null)
-            {
-                await SelectedSubViewModel.OnSuspendAsync();
-            }
-
-            SelectedSubViewModel = null;
+            await RunExclusiveAsync(async () =>
+            {
+                // Requests queued behind this step find the tab inactive and are dropped.
+                _isSubNavigationActive = false;
+
+                // State is saved before the child is suspended; clearing SelectedSubViewModel
+                // afterwards stops the next SwitchSubMenuAsync from suspending the same child a
+                // second time.
+                SaveViewState(saveInstance);
+
+                if (SelectedSubViewModel != null)
+                {
+                    await SelectedSubViewModel.OnSuspendAsync();
+                }
+
+                SelectedSubViewModel = null;
+            });
         }
 
         public override SubContentNavigationStateEnum NavigationState => SubContentNavigationStateEnum.Diagnosis;
@@ -256,9 +275,8 @@
                 // Any exception while reading, from either the bundle or the key, ends in the
                 // catch, which selects Errors.
                 var navStateAsInt           = savedInstance.GetInt(BUNDLE_KEY_SUB_NAV_STATE, (int) DiagnosisSubContentNavigationState.Errors);
-                // The cast does not check the value; in NavigateToSubMenuAsync, any value other
-                // than Errors, QuickAccessTools or Counters takes the final branch and opens IP
-                // cameras.
+                // The cast does not check the value; OnResumeAsync passes it to ResolveSubMenu,
+                // which turns unknown values and a hidden IP cameras page into Errors.
                 currentNavigationState      = (DiagnosisSubContentNavigationState) navStateAsInt;
             }
             catch (Exception e)
@@ -283,10 +301,56 @@
         }
 
         /// <summary>
+        /// Runs one navigation step at a time. Not re-entrant: a step must not await another one.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> step)
+        {
+            // Keeps the caller's context, so a step that had to queue still starts there.
+            await _navigationLock.WaitAsync().ConfigureAwait(true);
+            try
+            {
+                await step().ConfigureAwait(false);
+            }
+            finally
+            {
+                _navigationLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Returns the requested sub-page if it can be shown, otherwise Errors.
+        /// </summary>
+        private DiagnosisSubContentNavigationState ResolveSubMenu(DiagnosisSubContentNavigationState requestedState)
+        {
+            return requestedState switch
+            {
+                DiagnosisSubContentNavigationState.QuickAccessTools => requestedState,
+                DiagnosisSubContentNavigationState.Counters => requestedState,
+                DiagnosisSubContentNavigationState.IpCameras when IsIpCamerasMenuVisible => requestedState,
+                _ => DiagnosisSubContentNavigationState.Errors
+            };
+        }
+
+        /// <summary>
+        /// Handles a request made while the tab is in use; null re-checks the current sub-page.
+        /// On a suspended tab it does nothing, since the next resume chooses the sub-page.
+        /// </summary>
+        private Task NavigateToSubMenuAsync(DiagnosisSubContentNavigationState? requestedState)
+        {
+            return RunExclusiveAsync(() =>
+            {
+                var targetState = ResolveSubMenu(requestedState ?? CurrentNavigationState);
+                return !_isSubNavigationActive || CurrentNavigationState == targetState
+                    ? Task.CompletedTask
+                    : SwitchSubMenuAsync(targetState);
+            });
+        }
+
+        /// <summary>
         /// Sets the state first, suspends the current child, selects or creates the target child,
-        /// then resumes it.
-        /// </summary>
-        private async Task NavigateToSubMenuAsync(DiagnosisSubContentNavigationState targetState)
+        /// then resumes it. Must only be called from within RunExclusiveAsync.
+        /// </summary>
+        private async Task SwitchSubMenuAsync(DiagnosisSubContentNavigationState targetState)
         {
             CurrentNavigationState = targetState;
 
@@ -324,7 +388,7 @@
             }
             else
             {
-                // Reached by IpCameras and by every state not matched above.
+                // Only IpCameras gets here; ResolveSubMenu turns unknown states into Errors.
                 _ipCamerasSubViewModel ??= new IpCamerasSubContentViewModel(TabSourceInfo, _savedInstanceBundle, NavigationController, BusyController);
                 SelectedSubViewModel = _ipCamerasSubViewModel;
             }
